Since Windows 10 version 1903, many system libraries, shell32.dll and imageres.dll among them, no longer contain their icons. Windows keeps those in a companion `.mun` file of the same name in its SystemResources folder. We look only in the library itself, so `FromFile` returns an empty list for it, and `FromFileType` throws `NotSupportedException` for any type whose registered icon points there, which covers many built-in types. Both should give the icons Windows itself shows. Files that contain icons, files outside the Windows folder and files that are not programs must give what they give today.

Both file-based entry points do the same thing with a path: they hand `File.ReadAllBytes` straight to `FromData` and trust the bytes of that one file to hold every icon. `FromFile` turns the groups into a list, and `FromFileType` picks one group by position or by resource id. On current Windows that assumption fails for a good part of the system libraries, because their icon resources sit in a separate file under SystemResources, named after the library with `.mun` appended. The library is still a valid program image, so nothing fails on the way; it simply yields no icon groups.

Take a type whose registered icon resolves to `C:\Windows\system32\imageres.dll` with index -102. Under the present lines the library's bytes give an empty `groups`, the search for a group with `Key` equal to 102 finds nothing, `icon` is null and the caller gets `NotSupportedException`, as if no icon were registered. With the companion consulted, `groups` comes from `C:\Windows\SystemResources\imageres.dll.mun`. Windows resolves the same ids against that file, so the search for 102 should find its group there. The selection code needs no change, since ids and directory order arrive in the same shape.

`FromFile` has the quieter version of the same problem. For `C:\Windows\System32\shell32.dll` it returns an empty list today, which a caller cannot tell apart from a library that really has no icons. Afterwards it returns the groups of `shell32.dll.mun`. The interop layer and the common commands both return the results of these methods directly, so they benefit without being touched.

I put the lookup in one private method, `ReadGroups`, that takes a file name, and let both entry points call it. `FromData` is the wrong home, because it sees only bytes and has no name from which to derive a companion; it also serves data that never had a path. Repeating the fallback in the two public methods would invite them to drift apart. Asking Windows to load the library and its resources would find the companion for free, but it would replace the direct reading of the resource directory with native calls, far more than this gap warrants.

The order matters. The file's own groups win whenever there are any, and the companion is read only when the count is zero. That keeps every result that is non-empty today exactly as it is, including the positions that a non-negative index relies on. Merging the two sources would shift those positions and raise the question of which one wins on a shared id. The price is that a library which keeps some groups of its own and has others in its companion still shows only its own. I accept that, because it is today's behaviour for such a file.

The fallback must also stay away from files that are not programs. A text file gives an empty list today and has to go on doing so, so `ReadGroups` asks whether the data looks like a program before it searches for anything. That check already exists inside `FromData`: more than 64 bytes, starting with `M` and `Z`. I move it into a small `IsProgram` helper used in both places, with the same bounds, so the two answers cannot disagree.

Location is the other limit. A library called `shell32.dll` in some application folder has nothing to do with the system's companion file, and giving it those icons would be wrong. `FindResourceFile` therefore makes the path absolute and requires it to lie below the Windows folder, compared without regard to case. The separator is part of the prefix, so `C:\WindowsOld\shell32.dll` does not pass for a file in `C:\Windows`. The 32-bit libraries in SysWOW64 do pass, and by file name they lead to the same companion.

When no Windows folder is known, `Environment.GetFolderPath` gives an empty string, and the search ends there with null. The same happens when the companion does not exist, as on older Windows releases, so the empty list and the exception remain the outcome there. If the companion exists but cannot be read, the read error reaches the caller just as one for the library itself does; hiding it would bring back the misleading empty answer.

The summary of `FromFile` describes only icons within the file, so it needs to mention the companion. The summary's promise of an empty list for other files still holds.

A test on a Windows release that ships `shell32.dll.mun` should check that `FromFile` on the system's shell32.dll returns a non-empty list, and skip itself where that companion is absent. A second one should copy that library to a temporary folder outside the Windows folder and expect an empty list, which pins the location rule. The existing assertion that a text file gives nothing covers the program check.

@@ -16,9 +16,15 @@
         private const int ResourceTypeIcon = 3;
         private const int ResourceTypeGroupIcon = 14;
 
+        // Where Windows 10 1903 and later keep the icons of system libraries.
+        private const string ResourceFileFolder = "SystemResources";
+        private const string ResourceFileExtension = ".mun";
+
         /// <summary>
         /// Returns the icons in a file: each icon group of a program or library (in resource
-        /// order), or the icon of an ICO or PNG file. Other files give an empty list.
+        /// order), or the icon of an ICO or PNG file. Other files give an empty list. For a
+        /// Windows library without icons of its own, the icons are those of the resource file
+        /// (.mun) that Windows keeps for it.
         /// </summary>
         /// <exception cref="IOException">The file cannot be read.</exception>
         public static IList<byte[]> FromFile(string fileName)
@@ -27,7 +33,7 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            return FromData(File.ReadAllBytes(fileName)).Select(group => group.Value).ToList();
+            return ReadGroups(fileName).Select(group => group.Value).ToList();
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
                 throw new NotSupportedException(Properties.Resources.NoAssociatedIcon(extension));
             }
 
-            var groups = FromData(File.ReadAllBytes(location));
+            var groups = ReadGroups(location);
             var icon = index >= 0
                 ? groups.Skip(index).Select(group => group.Value).FirstOrDefault()
                 : groups.Where(group => group.Key == -index).Select(group => group.Value).FirstOrDefault();
@@ -104,11 +110,53 @@
             {
                 groups.Add(new KeyValuePair<int, byte[]>(0, ConvertIcon.ToIco(data)));
             }
-            else if (data.Length > 64 && data[0] == 'M' && data[1] == 'Z')
+            else if (IsProgram(data))
             {
                 groups.AddRange(ReadIconGroups(data));
             }
             return groups;
+        }
+
+        private static bool IsProgram(byte[] data)
+        {
+            return data.Length > 64 && data[0] == 'M' && data[1] == 'Z';
+        }
+
+        /// <summary>
+        /// Icon groups of a file or, for a program or library without any, of the resource file
+        /// that Windows keeps for it.
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> ReadGroups(string fileName)
+        {
+            var data = File.ReadAllBytes(fileName);
+            var groups = FromData(data);
+            if (groups.Count > 0 || !IsProgram(data))
+            {
+                return groups;
+            }
+            var resourceFile = FindResourceFile(fileName);
+            return resourceFile == null ? groups : FromData(File.ReadAllBytes(resourceFile));
+        }
+
+        /// <summary>
+        /// The resource file of a program or library below the Windows folder, or null if it
+        /// has none.
+        /// </summary>
+        private static string FindResourceFile(string fileName)
+        {
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (windows.Length == 0)
+            {
+                return null;
+            }
+            // A file of the same name elsewhere is not the one the resource file belongs to.
+            var path = Path.GetFullPath(fileName);
+            if (!path.StartsWith(windows.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var resourceFile = Path.Combine(windows, ResourceFileFolder, Path.GetFileName(path) + ResourceFileExtension);
+            return File.Exists(resourceFile) ? resourceFile : null;
         }
 
         private static string ReadDefaultIcon(string extension)
